The PC's receive timeout can only be changed from code: it is 180 seconds unless the host program assigns another value. The listen timeout, by contrast, can be tuned per site in the Config file beside the assembly. Please let that file set the receive timeout too, with a line such as "SocketRecTimeout = 60000", in milliseconds. A value assigned by the program must still win. Without such a line, without the file, or when the number is unparsable, zero or negative, the timeout stays at 180 seconds. Listen timeout behaviour must not change.

The receive timeout is a plain pass-through today. The getter of POSPC_TCPCOMMU_SocketRecTimeout returns TCP_PORT.ReadTimeout, a field that starts at 180 * 1000, and the setter overwrites it. Nothing on that path looks at Config, even though the same class already opens that file for the listen timeout. A site with a slow terminal, or one that wants to give up sooner, therefore needs a change in the host program to alter one number.

The value matters because the transaction code passes it to SetSocketOption as the ReceiveTimeout of the accepted socket, and one path also copies it into DataRecTimeOut. All of them read the property, so if the getter can answer from Config, every payment path follows without being touched. The property keeps its name and its int type, so those calls compile as they do now.

The main question is precedence. With a single int that starts at 180000, I cannot tell a default from a value the program chose on purpose, since a host may well assign exactly 180000. Copying the listen timeout's approach, where the file decides, would silently discard assignments that work today. So I make the stored ReadTimeout nullable: null means nobody has assigned anything, and only then does the getter consult Config. The setter can stay as it is, because an int converts to a nullable int. The 180 * 1000 moves into a named constant beside the field, so the fallback still has one definition.

I considered loading the receive timeout inside SetTimeOut, in the loop that already walks the lines. That would make the result depend on whether someone had asked for the listen timeout first, which is a nasty ordering trap. A separate private reader called by the getter has no such dependency. It reads the file on each get until a value is assigned, and it means an edited Config is picked up at the next read.

Both readers need the same path, so the lines that work out the assembly's folder and ensure the trailing separator become a small helper returning the full name of Config. The computation itself stays as written. In SetTimeOut the helper is called before the try block, just where the path was computed before, so a failure there still escapes in the same way. In the new reader I call it inside the try, because reading the receive timeout touches no file today and must not start throwing at callers that are in the middle of opening a socket.

For matching, I require the line to start with "SocketRecTimeout = ", compared ordinally. The listen reader uses Contains, and then takes what follows a fixed 22-character length, which only makes sense when the key opens the line. With StartsWith, a line such as "# SocketRecTimeout = 5000" is simply not an entry, so a commented-out setting does nothing. The two keys cannot be confused either, as neither text contains the other. I leave the listen matching alone, since changing it is not wanted here.

Bad values need a decision. For a socket's receive timeout, zero means waiting without limit, so a stray 0 in a text file could leave a till hanging on a silent terminal. I accept only positive numbers from Config; zero, a negative number or text that does not parse gives the default. The first matching line decides, good or bad. A program that assigns 0 itself still gets 0, because assigned values are returned unchecked, as now.

Take a Config holding "SocketRecTimeout = 60000" and a host that assigns nothing. Under the present lines the getter returns 180000, because the file plays no part. Under the new ones the line matches, the text after the key parses to 60000, and that is returned. If the host then assigns 30000, the getter returns 30000 both before and after the change. With "SocketRecTimeout = 0" and no assignment, the answer is 180000 in both cases.

Tests should pin down those cases plus a missing Config, a file without the new key, an unparsable number, and a commented line, all of which must give 180000. One more should hold both keys in one file and check that each property picks up its own number, whichever is read first. Since the stored value is static and assignment cannot be undone through the property, the unassigned cases have to run before any test that sets it, or in a separate process. The header comment also needs correcting, because it says that the read timeout passes straight through.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PC's communication settings in static properties backed by one shared private
- * TCP_Port_Class instance. Read timeout and port number pass straight through, while the listen
- * timeout is re-read from a file named Config beside the running assembly.
+ * TCP_Port_Class instance. The port number passes straight through, while the listen timeout is
+ * re-read from a file named Config beside the running assembly. The read timeout comes from the
+ * same file until a caller assigns one, and the assigned value wins from then on.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         public static int POSPC_TCPCOMMU_SocketRecTimeout
         {
-            get => TCP_PORT.ReadTimeout;
+            // An assigned value wins over Config.
+            get => TCP_PORT.ReadTimeout ?? ReadRecTimeOut();
 
             set => TCP_PORT.ReadTimeout = value;
         }
@@ -30,11 +32,8 @@
             set => TCP_PORT.ListenTimeout = SetTimeOut();
         }
 
-        /// <summary>
-        /// Takes the first line containing "SocketListenTimeout = " and parses the characters after
-        /// its 22-character length, so "SocketListenTimeout = 5000" yields 5000.
-        /// </summary>
-        public static int SetTimeOut()
+        // Full name of the Config file beside the running assembly.
+        private static string GetConfigFilePath()
         {
             string startupPath = "";
             startupPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -44,9 +43,45 @@
             if (!configPath.EndsWith(@"\"))
                 configPath = configPath + '\\';
 
+            return configPath + "Config";
+        }
+
+        /// <summary>
+        /// Takes the first line starting with "SocketRecTimeout = " and parses the rest as
+        /// milliseconds. Anything but a positive number yields the default.
+        /// </summary>
+        private static int ReadRecTimeOut()
+        {
             try
             {
-                var input = System.IO.File.ReadAllLines(configPath + "Config");
+                foreach (var line in System.IO.File.ReadAllLines(GetConfigFilePath()))
+                {
+                    if (line.StartsWith("SocketRecTimeout = ", StringComparison.Ordinal))
+                    {
+                        int value = Convert.ToInt32(line.Substring("SocketRecTimeout = ".Length));
+                        // Zero would make the socket wait without limit.
+                        return value > 0 ? value : TCP_Port_Class.DefaultReadTimeout;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A missing file or unparsable number falls through to the default.
+            }
+            return TCP_Port_Class.DefaultReadTimeout;
+        }
+
+        /// <summary>
+        /// Takes the first line containing "SocketListenTimeout = " and parses the characters after
+        /// its 22-character length, so "SocketListenTimeout = 5000" yields 5000.
+        /// </summary>
+        public static int SetTimeOut()
+        {
+            var configPath = GetConfigFilePath();
+
+            try
+            {
+                var input = System.IO.File.ReadAllLines(configPath);
                 foreach (var line in input)
                 {
                     if (line.Contains("SocketListenTimeout = "))
@@ -72,7 +107,9 @@
 
         private class TCP_Port_Class
         {
-            public int ReadTimeout = 180 * 1000;
+            public const int DefaultReadTimeout = 180 * 1000;
+            // Null until a caller assigns a value.
+            public int? ReadTimeout = null;
             public string PortNumber = "";
             public int ListenTimeout = 0;
         }
